The knowledge of what a stored download record contains is spread through CurrentDownloadsList. Put and Get each spell out the same uri, dest and state keys inside their own locking and section handling, and Get repeats an existence check the class already has a method for. Anyone changing the record has to keep distant pieces in step by eye. Please tidy this so the record's layout is written and read in one spot, and public members deal only with locking and finding the section. Stored data, results and locking must stay exactly as they are.

The class keeps one settings section per download, and each section holds three values: the URI, the destination and the last state. Today that layout has no home of its own. Put opens a section editor and sets the three keys, and Get opens an editor and reads the same three keys back. The two lists have to agree, but nothing in the code says so. They sit inside separate public methods, each wrapped in a lock and a using block.

The risk lies in the next change to the record. If someone stores a further value in Put and forgets Get, the code compiles and the value is silently lost on the way back. The three key constants don't help either, because nothing near them says which code is meant to use them. I want the write and the read to be neighbours, so that a mismatch shows at a glance.

There is a smaller repetition as well. ContainsRecord wraps the store's SectionExists call, yet Get asks the store directly. Both forms give the same answer, but a reader has to check that for themselves. Once Get goes through ContainsRecord, there is one way in this class to ask whether a download has a record.

My plan is two private static helpers, WriteRecord and ReadRecord, which take an already opened ISectionEditor. Put keeps the lock, gets or adds the section, opens the editor and hands it over. Get keeps the lock, the early return for a missing record, and the opening of the existing section. Each public method then reads as a short statement of its own policy: Put creates the section when needed, and Get never does.

I considered a single helper that opens the editor for both methods, since both end in GetEditor. I decided against it because they reach the section differently: Put calls GetOrAddSection and Get calls GetSection after checking. A shared opener would need a switch for that, and a wrong switch would make a lookup create an empty record. A small record class holding the three values is another option, but it would add a type just to carry data between two methods that already have the task and the state to hand.

Locking needs some care. The header comment says every member runs under one lock, which stops being a good description once several private helpers take none themselves. I would rather state the rule than lock again inside them: public members take _syncLock, and helpers expect it to be held. The comment at the top should say so, and ContainsRecord should move down beside the new helpers, where the same rule is repeated once for all three. The removal path probably relies on ContainsRecord too, and since its name and signature stay put, that keeps working.

Take a download with no section. Under the present lines, Get finds SectionExists false, sets the task to null and the state to DownloadState.Unknown, and returns false. Under the new lines the same question goes through ContainsRecord, which makes the same SectionExists call, and the three outcomes are identical. No editor is opened in either case, so asking about an unknown download still leaves the store without a new section.

Now take a download put with the URI "u1", the destination "d1" and some state. Today Put sets "uri" to "u1", "dest" to "d1" and "state" to that state, and Get builds a DownloadTask from the id, "u1" and "d1" and returns true with the stored state. Afterwards WriteRecord sets the same three keys in the same order, and ReadRecord reads them in the same order, so the task, the state and the true result all match. Records already saved remain readable, because the key strings don't change.

Failure behaviour deserves a look too, since moving code can shift it. In Put the section is obtained and the editor opened before the task's URI is touched, and that order holds because the using statement still evaluates both calls before its body runs. In Get the out parameters are passed straight through to ReadRecord, so they are assigned at the same points as before. The editor is still disposed by the using block in the public method, inside the lock, on both normal and exceptional exit.

I am leaving GetAll's behaviour alone. It returns a Select over the sections, so the names are parsed when the caller enumerates, not while the lock is held. Forcing the list early would be a defensible change, but it would alter when parsing happens, and that has no place in a tidy-up that promises identical results. The same goes for the null ids its comment describes.

Nothing outside the class should need to move. The container registers it as IDownloadsList, and the tests construct it directly from a settings manager, and neither depends on anything private. A useful test puts a task, reads it back through a second instance over the same settings, and checks the id, URI, destination and state together. A second puts the same id twice with different values and expects the later ones, and a third asks for an id never stored and expects false, null and Unknown, with no section left behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps one stored record per download in the "CurrentDownloads" settings store, as a section
- * holding the URI, destination and last DownloadState. Every member runs under one lock, so the
- * three writes of a Put cannot interleave with a Get or a removal. Sections are named by the id's
- * "Type_Id" string, which GetAll parses back with DownloadId.FromString.
+ * holding the URI, destination and last DownloadState. Every public member runs under one lock, so
+ * the three writes of a Put cannot interleave with a Get or a removal, and the private helpers
+ * expect that lock to be held already. Sections are named by the id's "Type_Id" string, which
+ * GetAll parses back with DownloadId.FromString.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
 	public class CurrentDownloadsList : IDownloadsList
 	{
 		private const string CurrentDownloads = "CurrentDownloads";
+		// The values of one record; only WriteRecord and ReadRecord should use these keys.
 		private const string UriKey = "uri";
 		private const string DestKey = "dest";
 		private const string StateKey = "state";
@@ -38,11 +40,6 @@
 			}
 		}
 
-		private bool ContainsRecord(DownloadId downloadId)
-		{
-			return _historyStore.SectionExists(downloadId);
-		}
-
 		/// <summary>
 		/// Creates the section on first use and overwrites all three values on later calls, so the
 		/// latest state wins.
@@ -51,12 +48,9 @@
 		{
 			lock (_syncLock)
 			{
-				var section = _historyStore.GetOrAddSection(downloadId);
-				using (ISectionEditor editor = section.GetEditor())
+				using (ISectionEditor editor = _historyStore.GetOrAddSection(downloadId).GetEditor())
 				{
-					editor.Set(UriKey, downloadTask.Uri);
-					editor.Set(DestKey, downloadTask.Destination);
-					editor.Set(StateKey, state);
+					WriteRecord(editor, downloadTask, state);
 				}
 			}
 		}
@@ -69,17 +63,15 @@
 		{
 			lock (_syncLock)
 			{
-				if (!_historyStore.SectionExists(downloadId))
+				if (!ContainsRecord(downloadId))
 				{
 					downloadTask = null;
 					state = DownloadState.Unknown;
 					return false;
 				}
-				var section = _historyStore.GetSection(downloadId);
-				using (ISectionEditor editor = section.GetEditor())
+				using (ISectionEditor editor = _historyStore.GetSection(downloadId).GetEditor())
 				{
-					downloadTask = new DownloadTask(downloadId, editor.Get(UriKey), editor.Get(DestKey));
-					state = editor.Get<DownloadState>(StateKey);
+					ReadRecord(editor, downloadId, out downloadTask, out state);
 				}
 				return true;
 			}
@@ -94,5 +86,32 @@
 				return _historyStore.GetSections().Select(s => DownloadId.FromString(s.Name));
 			}
 		}
+
+		// The helpers below take no lock of their own: call them with _syncLock held.
+
+		private bool ContainsRecord(DownloadId downloadId)
+		{
+			return _historyStore.SectionExists(downloadId);
+		}
+
+		/// <summary>
+		/// Stores every value of one record. ReadRecord must read back whatever is written here,
+		/// under the same keys.
+		/// </summary>
+		private static void WriteRecord(ISectionEditor editor, IDownloadTask downloadTask, DownloadState state)
+		{
+			editor.Set(UriKey, downloadTask.Uri);
+			editor.Set(DestKey, downloadTask.Destination);
+			editor.Set(StateKey, state);
+		}
+
+		/// <summary>
+		/// Counterpart of WriteRecord: rebuilds the task and state from an existing record.
+		/// </summary>
+		private static void ReadRecord(ISectionEditor editor, DownloadId downloadId, out IDownloadTask downloadTask, out DownloadState state)
+		{
+			downloadTask = new DownloadTask(downloadId, editor.Get(UriKey), editor.Get(DestKey));
+			state = editor.Get<DownloadState>(StateKey);
+		}
 	}
 }
